When the AI prioritises resources, the budget for building modules is sized by how many stations have a free resource slot, not by how many slots are free. A station with three empty slots therefore gets funding for only one module. The module budget should cover every free resource slot, still capped at the funds on hand, so stations can be filled out in the same turn.

The module budget is the dearest module cost times aiCostMultiplier, multiplied by a local called freeSlots and capped with Mathf.Min at remainingBudget. The name promises slots, but the helper that fills it returns stations. It walks each station's slots, sets canResource when any empty slot accepts a resourcing module type, and then adds 1 for the whole station. Each slot takes its own module, so the multiplier is too small whenever a station has more than one free slot, and the AI under-funds the very step it has decided matters most.

Take one station with three free slots, a cost of 800, a multiplier of 1.5 and 10000 in funds. Today the count is 1, so modules get 1200 and remainingBudget drops to 8800. Counting slots gives 3, so modules get 3600 and 6400 remains. With only 2000 in funds, today's split is 1200 and 800; afterwards 3600 is capped to 2000 and nothing remains. Three stations with one free slot each give 3600 from 10000 both before and after, because there the two counts agree.

I want to correct the count itself by incrementing inside the slot loop, where the test for a matching, empty slot already sits. The canResource flag then has no purpose and goes away. Scaling the station count by some assumed number of slots in the budget expression would only be a guess, while the loop already knows the exact figure. The helper is private, so I can rename it to say what it returns; keeping a name that speaks of stations would invite the same misreading again. The comments that describe per-station counting, including the worked example beside the budget, have to change with it.

The other use of the helper in these lines only asks whether the result is greater than zero. A station used to add 1 exactly when it had at least one qualifying slot, so the slot total is positive in precisely the same cases and that check answers as before. No stations, or stations whose matching slots are all occupied, still give 0 and a module budget of 0. A slot that accepts several resourcing types counts once, since the test is whether the overlap is non-empty, not how large it is.

The visible consequence is that less money is left after modules when stations have several open slots, which is what a resource priority should mean. The figure remains an upper estimate, because every slot is priced at the dearest module. Whether the module step actually fills several slots on one station in a turn still has to be checked, though a larger budget is needed for that either way. A test should pin the three-slot station at 3600 from 10000, the cap at 2000, a station mixing occupied and empty slots, and the zero case.

@@ -92,9 +92,9 @@
           assessmentInfo.stepOrder.Add(StrategicAI.BuildSteps.BuildStations);
           assessmentInfo.stepOrder.Add(StrategicAI.BuildSteps.BuildShips);
 
-          // Counts stations with at least one free resource slot, not slots, so a station with
-          // three free slots adds 1.
-          int freeSlots = CountStationsWithFreeResourceSlots();
+          // Counts every free resource slot, so a station with three free slots adds 3 and gets
+          // budget for three modules.
+          int freeSlots = CountFreeResourceSlots();
           //get max cost of the largest resource.
           int resourceCost1 = strategicAi.resourcingModules.OrderByDescending(x => x.tradeCost).First().tradeCost;
           //get max cost of the largest resource - plus compare with power cost and use whichever is larger.
@@ -102,7 +102,7 @@
           // Uses the dearer of the top resource module and top power module, so the module budget
           // covers either.
           resourceCost1 = Mathf.Max(resourceCost1, resourceCost2);
-          // Capped at the funds on hand, e.g. cost 800 at multiplier 1.5 with 3 stations gives
+          // Capped at the funds on hand, e.g. cost 800 at multiplier 1.5 with 3 free slots gives
           // 3600, but only 2000 if funds are 2000. First() throws if either module list is empty.
           assessmentInfo.stepBudget[StrategicAI.BuildSteps.BuildModules] = Mathf.Min(Mathf.RoundToInt(resourceCost1 * f.aiCostMultiplier) * freeSlots, remainingBudget);
           remainingBudget -= assessmentInfo.stepBudget[StrategicAI.BuildSteps.BuildModules];
@@ -239,7 +239,7 @@
     public bool ResourcesAvailable()
     {
       //Base level indicator... do we have a station with free slots?
-      if (CountStationsWithFreeResourceSlots() > 0)
+      if (CountFreeResourceSlots() > 0)
       {
         return true;
       }
@@ -293,10 +293,10 @@
     }
 
     /// <summary>
-    /// Counts stations with one or more empty slots that accept a resourcing module type; each
-    /// station adds at most 1.
+    /// Counts the empty slots that accept a resourcing module type across all our stations; a
+    /// slot that accepts several such types still counts once.
     /// </summary>
-    private int CountStationsWithFreeResourceSlots()
+    private int CountFreeResourceSlots()
     {
       List<ShipStock> shipStocks = strategicAi.GetAllStations(f);
       List<PortModuleTypes> availableModuleTypes = new List<PortModuleTypes>();
@@ -315,20 +315,14 @@
         List<ShipData.Slot> shipSlotData = new List<ShipData.Slot>(shipStocks[i].getGameData<ShipData>().slots);
 
         //Check each module slot for a type overlap - and the "contains none, is successful"
-        bool canResource = false;
         for (int j = 0; j < shipSlotData.Count; j++)
         {
           if (shipSlotData[j].portModuleType.Intersect(availableModuleTypes).ToList().Count > 0
                           && shipStocks[i].getAttachment<ModuleStock>(shipSlotData[j].slotId) == null)
           {
-            canResource = true;
+            freeSlots++;
           }
         }
-
-        if (canResource)
-        {
-          freeSlots++;
-        }
       }
       return freeSlots;
     }
